Every time an entry entity is turned into its binary form, it creates fresh garbage for the enabled flag and the interest value, even when neither has changed since the last call. Across many entry points serialized repeatedly, that feeds the garbage collector for nothing. Repeated serialization of unchanged state should stop allocating for the values. Each call must still return its own list, with the same order, element types and numerically equal values.

Serialize builds a List<object> and adds _enabled and aiInterestValue to it. Both are value types going into a list of object, so each Add boxes its argument on the heap. A call therefore costs the list, its backing array and two boxes, whatever the state is. Entry points probably change their flag and interest value rarely compared with how often the binary form is asked for. How often that is still has to be checked against whatever drives Serialize, but the boxes are pure waste whenever nothing has changed.

A bool has only two values, so two static boxed objects cover the flag for every instance. The interest value is an arbitrary float, so I keep the last box per entity and reuse it while it still equals the field. Take an entity with the flag true and interest 0.5, serialized three times. Today that makes six boxes; with the change it makes one, on the first call, and the lists hold the same true and 0.5f. If the interest then becomes 0.75, the next call makes one new box. The earlier lists still hold 0.5f, because the cached reference is replaced and the old box is never altered.

The obvious alternative is to drop the cached box whenever the value is assigned. I prefer comparing inside Serialize, because aiInterestValue carries SerializeField and Unity can fill it without going through any of our code. A missed invalidation would send a stale number, while an unbox and a float comparison are cheap. I also considered keeping one list per entity, which would save more, but a caller that queues or extends the returned list would then see it change underneath. The list stays new per call. I leave its capacity at the default too: asking for exactly two slots would force a regrow in any subclass that appends to the base result.

The comparison has two odd cases. NaN never equals itself, so it is boxed on every call, as it is now, and the result is still right. Negative zero equals zero, so if the cached box holds 0 and the field becomes -0, the list carries 0; the two are numerically equal and I accept that. The cached box is marked NonSerialized so it stays out of any stored form of this Serializable class, and a null cache simply means boxing once. The price is one extra reference per entity and the small object it keeps alive.

The positional contract does not move: index 0 is still a boxed bool and index 1 a boxed float, which matters because the reading side probably unboxes to those exact types. A test should pin down that two calls return distinct lists with equal contents, that unchanged state yields the same element objects, that changing the interest value shows up in the next list but not in an earlier one, and that toggling the flag gives true and false correctly.

@@ -23,6 +23,16 @@
     {
         [SerializeField]
         private float aiInterestValue;
+
+        // Shared boxes for the enabled flag, so that Serialize does not allocate one per call.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
+        // Box handed out by the last Serialize call. It is replaced, never altered, so lists
+        // returned earlier keep the value they were built with.
+        [NonSerialized]
+        private object boxedInterestValue;
+
         public GSEntryEntity(string id)
             : base(id)
         {
@@ -132,13 +142,22 @@
         #region Binary Serialization
         /// <summary>
         /// Positional list: index 0 is the enabled flag and index 1 the interest value; Deserialize
-        /// depends on this order.
+        /// depends on this order. Every call returns a new list, but the boxed elements are shared
+        /// between calls while the values stay the same.
         /// </summary>
         public override List<object> Serialize()
         {
+            // Compared here instead of being reset on assignment, because Unity can write the
+            // serialized field directly.
+            if (boxedInterestValue == null || (float)boxedInterestValue != aiInterestValue)
+            {
+                boxedInterestValue = aiInterestValue;
+            }
+
+            // Default capacity on purpose: an override may append to this list.
             List<object> result = new List<object>();
-            result.Add(_enabled);
-            result.Add(aiInterestValue);
+            result.Add(_enabled ? BoxedTrue : BoxedFalse);
+            result.Add(boxedInterestValue);
 
             return result;
         }
